The documentation of TimePeriod and EventInfo repeats itself and contradicts itself. The TimePeriod constructor's parameter docs pair a two-digit-month format with a sample timestamp that this format rejects, and its exception text blames a datatype mismatch rather than unreadable input. The sample appears again in the constructor body and in EventInfo, the field summaries mostly repeat names, and clearing an event spells out the same value three times.

State each fact once, correctly, where a caller looks for it, and make the clearing logic equally compact. Parsing results, exceptions, field names and cleared values must all stay as they are.

The code here is small, but its descriptions take more room than its logic, and they do not agree with each other. The timestamp sample "2/23/2012 11:26:45:000 AM" stands in the startTimeStamp parameter text, in a comment inside the constructor, and in the summary of EventInfo.TimeStamp. The rule that EndTime is StartTime plus the duration is only in the constructor body, while the summary of EndTime itself just says "EndTime".

The contradiction matters more than the repetition. The startTimeStamp text gives the format as "MM/dd/yyyy hh:mm:ss:fff tt" and then offers a sample whose month is the single digit 2. The constructor uses DateTime.ParseExact, and there the specifier MM requires two digits, so the documented pair does not work. A developer who copies both strings from the docs gets an exception, although the docs present them as belonging together. The right format for that sample has M for the month, and d for the day is the natural partner, because both accept one or two digits.

Two inputs make this concrete. With the sample, the duration "00:10:00" and the format "MM/dd/yyyy hh:mm:ss:fff tt", ParseExact fails today and will still fail, because I leave the parsing call alone. With "M/d/yyyy hh:mm:ss:fff tt" the same sample gives a StartTime of 11:26:45 AM on 23 February 2012 and an EndTime of 11:36:45 AM, both now and afterwards. What changes is that the docs show the pair that works. The strictness of fff and the colon before the milliseconds can be read from the format itself, so they need no separate explanation.

I could instead make the constructor more tolerant, for example by trying both month forms. That would change which inputs are accepted, and the format is the caller's argument, so the caller decides how strict it is. The callers collect these periods in a List<TimePeriod> and loop over them later, and they probably already pass a format that suits their log text. A default format constant has the same problem: I would be guessing at what they pass. Correcting the description is enough.

The exception text also needs to be honest. It speaks of a datatype consistency problem between the calling and the callee method, but all three parameters are strings, so the types cannot disagree. What fails is the content: the timestamp does not match the format, the duration cannot be converted, or the sum leaves the DateTime range. The last case is real, because StartTime.Add sits inside the try block together with the two conversions. That is also why I keep both assignments in the try block. Moving the addition after it would let an ArgumentOutOfRangeException escape, where the docs promise a NotSupportedException.

Once the parameter docs and the field summaries carry these facts, the comments in the constructor body have nothing left to say. The invariant culture and the exact match belong to the format parameter. The sum, including the case where a negative duration puts the end before the start, belongs to EndTime, where someone reading the field will look for it. The remark about a half-built value describes ordinary behaviour of a constructor that throws. The try block is then just the two assignments, which are clear without commentary.

In EventInfo I shorten the field summaries to one line each. TimeStamp refers to the TimePeriod constructor for the sample, so a future correction of the layout has one place to go. The one statement I restructure is in Clear, where Id, TimeStamp and Description each receive String.Empty separately. A chained assignment names the value once and makes it obvious that the three fields are reset to the same thing. They are plain string fields, so the order of assignment has no effect. Assigning default to the whole struct would be shorter still, but it would leave null in the fields, and the existing comment says that callers may compare against String.Empty. I keep that comment in a shorter form because it explains a choice that the code alone does not.

Nothing changes for callers at compile time or at run time. The public fields keep their names, types and order, and the constructor keeps its signature. StartTime and EndTime stay fields rather than becoming properties, because any code that assigns to them directly should continue to work.

A test should pin down the documented pair: the sample with "M/d/yyyy hh:mm:ss:fff tt" and "00:10:00" yields the two times above, while the two-digit-month format raises NotSupportedException. A second test should fill an EventInfo, call Clear, and check that each of the three fields equals String.Empty and is not null. It would also be worth checking separately which format the callers really pass, since the old docs may have misled someone.

@@ -11,38 +11,26 @@
     struct TimePeriod
     {
 
-        /// <summary>
-        /// StartTime
-        /// </summary>
+        /// <summary>Moment the event starts</summary>
         public DateTime StartTime;
-        /// <summary>
-        /// EndTime
-        /// </summary>
+
+        /// <summary>StartTime plus the duration, so before StartTime if the duration is negative</summary>
         public DateTime EndTime;
 
         /// <summary>
         /// Constructor for the struct TimePeriod
         /// </summary>
-        /// <param name="startTimeStamp">
-        /// Start timestamp following format = "MM/dd/yyyy hh:mm:ss:fff tt"
-        /// Example input = "2/23/2012 11:26:45:000 AM"
-        /// </param>
-        /// <param name="duration">Time period string</param>
-        /// <param name="format">format of the date passed as input</param>
-        /// <exception cref="System.NotSupportedException">Thrown if the conversion cannot be completed
-        /// because of a datatype consistency problem between the calling and the callee method
-        ///</exception>
+        /// <param name="startTimeStamp">Start timestamp, which must match format exactly</param>
+        /// <param name="duration">Length of the period, for example "00:10:00"</param>
+        /// <param name="format">Format of startTimeStamp, applied with the invariant culture.
+        /// Example: "M/d/yyyy hh:mm:ss:fff tt" reads "2/23/2012 11:26:45:000 AM"</param>
+        /// <exception cref="System.NotSupportedException">Thrown if the timestamp or the duration
+        /// cannot be converted, or if the end falls outside the DateTime range</exception>
         public TimePeriod(string startTimeStamp, string duration, string format)
         {
-            // Both fields are assigned inside the try block; any failure leaves the constructor by
-            // throwing, so no half-built value is returned.
             try
             {
-                // The timestamp must match the given format exactly, using the invariant culture.
-                // For "2/23/2012 11:26:45:000 AM" that means a colon before the milliseconds.
                 StartTime = DateTime.ParseExact(startTimeStamp, format, CultureInfo.InvariantCulture);
-                // The end is the start plus the parsed duration. For example 11:26:45 AM plus
-                // "00:10:00" gives 11:36:45 AM. A negative duration puts the end before the start.
                 EndTime = StartTime.Add(Utilities.ConvertToTimeSpan(duration));
             }
             catch (Exception e)
@@ -57,20 +45,13 @@
     /// </summary>
     struct EventInfo
     {
-        /// <summary>
-        /// The Id of the event
-        /// </summary>
+        /// <summary>The Id of the event</summary>
         public string Id;
 
-        /// <summary>
-        /// The timestamp for an event
-        /// Example "2/23/2012 11:26:45:000 AM"
-        /// </summary>
+        /// <summary>The timestamp for an event as text; the TimePeriod constructor shows an example</summary>
         public string TimeStamp;
 
-        /// <summary>
-        /// The description for the event
-        /// </summary>
+        /// <summary>The description for the event</summary>
         public string Description;
 
         /// <summary>
@@ -78,11 +59,8 @@
         /// </summary>
         public void Clear()
         {
-            // Clear resets the fields to empty strings, not null, so callers can compare against
-            // String.Empty after clearing.
-            Id = String.Empty;
-            TimeStamp =String.Empty;
-            Description =String.Empty;
+            // Empty strings, not null, so callers can compare against String.Empty after clearing.
+            Id = TimeStamp = Description = String.Empty;
         }
     }
 }
